In the three-phase current panel, `OnLoad` writes out the full label binding once for every label. The property name, the parameter selector and the formatter are repeated on dozens of near-identical lines, so a wrong formatter or a label wired to the wrong phase is hard to spot, and adjusting how a quantity is shown means touching many lines. Please remove that repetition for the formatted measurement labels, so that each group of related quantities states its formatting once. Every label must keep showing the same value in the same format, with bindings created in the same order as today.

The binding code in `OnLoad` is one long run of statements with the same shape. Each one calls `AddBindingWithEvents` on a label, passes "Text", passes a field of `_viewSource`, passes the selector `i => i.Parameter` and in most cases ends with a formatter. Only the label and the source differ from one line to the next. The formatter changes only when the quantity changes, so within the power block, for example, twelve consecutive statements all end in `parseProviderFloatStdPrefix2`.

The cost lies in reading and in changing. When I check that `usKVAR_B` goes to `KVAR_B`, I have to read past the same selector and property name each time, and a line that names `parseProviderFloat` where its neighbours name `parseProviderFloat3` barely stands out. If the current quantities ever need another formatter, that decision is spread over every current, demand current, fundamental current and phasor line. Nothing is wrong in what is displayed today. The weakness is that the one decision per group is written as many decisions.

What I want is for each run of labels with a common formatter to state the binding call once and list its labels and sources beside it. Counting the formatted statements I mean to regroup, there are 55 calls, and they fall into ten such runs: currents, powers, power factors, demand power, demand current, fundamental current, THD with TDD, phasor components, unbalance, and crest with K factors.

The obvious first idea is a small method that takes a label, a source and a formatter and makes the call itself. That needs a declared type for the source that exposes `Parameter`, and a common type for the formatters. These lines name neither, and I would rather not tie the panel to a guess about how `AddBindingWithEvents` is declared. Its selector argument may be a delegate or an expression, and a wrapper would have to repeat that choice as well.

So I let the compiler infer the types. A private generic `BindEach` takes an array of labels, an array of sources and an `Action` over one of each, and calls the action for each index. The caller supplies a lambda holding the very call that is written today, with `label` and `source` in place of the concrete names. The element types come from the two arrays, and `AddBindingWithEvents` is then resolved against those types inside the lambda, as it is now against the fields.

This does rest on an assumption: within one group, all labels have the same control type and all sources have the same type. For the sources that is probably so, because each group is fed to a single numeric formatter, and for the labels it is probably so because they are all the same sort of display field. A build settles it, since an implicitly typed array with no best common type does not compile. It cannot turn into a quiet runtime difference.

That same assumption is why I leave the energy counters alone. `usKWh_Net` and `usKVAh` are bound without a formatter, so nothing on those lines suggests that all the counters share a number type, and a net value could well be typed differently from a one-way counter. The power factor sign fields are in the same position, being shown through the default conversion. The gain there would be small and the risk of forcing unlike types into one array is real.

The two single quantities also stay as they are. `usZero_Sequence_Component_Current` sits between the phasors and the unbalance values, and `usZct_Current` follows the K factors. Each has only one label, and wrapping one label in two arrays is longer and less clear than the direct call. They keep `parseProviderFloatStdPrefix` exactly as written.

Take `usKW_B` as an example. Under the present lines its own statement binds it to `_viewSource.KW_B` with `parseProviderFloatStdPrefix2`. Under the new lines it is at index 1 of the label array, `_viewSource.KW_B` is at index 1 of the source array, and the lambda for that group passes `parseProviderFloatStdPrefix2`. The same label, source, selector and formatter reach `AddBindingWithEvents`. For the phasors, `usCurrent_Phasor_B_Y` is at index 3 in its array, as is `_viewSource.Current_Phasor_B_Y`, and the formatter remains `parseProviderFloatStdPrefix`.

Order matters to me even though the bindings look independent. I replace each run where it stands and walk the arrays from index 0 upwards, so the calls happen in the present sequence: currents before powers, crest factors before K factors, and the untouched calls in their old positions between the groups. The one difference is that all sources of a group are read from `_viewSource` before the first label of that group is bound. Those are plain member reads, so that should have no visible effect.

Parallel arrays bring a hazard of their own, because a label and its source no longer share a line. If someone adds a fifth label to a group and forgets the source, a bare loop fails with an index error, and in the opposite case it silently ignores the extra source. `BindEach` therefore compares the lengths first and throws an `ArgumentException`. With four labels and three sources the panel fails at load with a message that says what is wrong. Every group I write has equal lengths, so this never fires for the panel as it stands.

The length check does not catch two entries swapped inside one array. Against that I rely on layout: phases run in the order A, B, C, and the larger groups, powers and phasor components, are set out as a grid with the same rows and columns on both sides. A swapped entry then breaks a visible pattern. I also add a sentence to the header comment saying that a label and its source have to be added at the same position, since that is the rule a later maintainer most needs.

Nothing outside this class should notice. `BindEach` is private and static, and `OnLoad` still makes its `base.OnLoad(e)` call last, after all bindings exist, as the comment above it promises. The code in the program that creates a `ViewSubA2300CT3P` with no arguments and passes it data through `Apply` keeps working unchanged, because neither the constructor nor `Apply` is involved. The lambdas need only `Action`, which comes from `System`.

A test worth having would load the panel, apply a snapshot in which every measured value is distinct, and compare each label's text with the value of its own field in the expected format. Distinct values are the point, since equal phase values would hide a swap. It should cover at least one label from each of the ten groups, and later entries rather than only the first, for instance `usKVAR_B`, `usCurrent_TDD_A` and `usK_Factor_C`. The two single bindings and an energy counter belong in the same test, to show that the calls around the groups still take effect.

@@ -5,7 +5,8 @@
  * `_stream` under `_syncObject` if a stream is open, and then updates the bound source; any other
  * data type clears the panel. `Assign` reruns `Transform` only when the IP address changes.
  * `RenewEnergyUnit` sets the unit captions for the energy counters, whose values are bound without
- * a formatter.
+ * a formatter. Most labels that share a formatter are bound as a group from two parallel arrays,
+ * so a new label and its source must be added at the same position in both.
  */
 using System;
 using System.IO;
@@ -39,26 +40,28 @@
             // The template and separator are used only for the group member list bound below.
             var parseProvider = new ParseProviderStringArray("[{0}]", " ");
             
-            usCurrent_A.AddBindingWithEvents("Text", _viewSource.Current_A, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_B.AddBindingWithEvents("Text", _viewSource.Current_B, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_C.AddBindingWithEvents("Text", _viewSource.Current_C, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Average.AddBindingWithEvents("Text", _viewSource.Current_Average, i => i.Parameter, parseProviderFloatStdPrefix);
-            usKW_A.AddBindingWithEvents("Text", _viewSource.KW_A, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKW_B.AddBindingWithEvents("Text", _viewSource.KW_B, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKW_C.AddBindingWithEvents("Text", _viewSource.KW_C, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKW_Total.AddBindingWithEvents("Text", _viewSource.KW_Total, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVAR_A.AddBindingWithEvents("Text", _viewSource.KVAR_A, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVAR_B.AddBindingWithEvents("Text", _viewSource.KVAR_B, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVAR_C.AddBindingWithEvents("Text", _viewSource.KVAR_C, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVAR_Total.AddBindingWithEvents("Text", _viewSource.KVAR_Total, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVA_A.AddBindingWithEvents("Text", _viewSource.KVA_A, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVA_B.AddBindingWithEvents("Text", _viewSource.KVA_B, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVA_C.AddBindingWithEvents("Text", _viewSource.KVA_C, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usKVA_Total.AddBindingWithEvents("Text", _viewSource.KVA_Total, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usPower_Factor_A.AddBindingWithEvents("Text", _viewSource.Power_Factor_A, i => i.Parameter, parseProviderFloat4);
-            usPower_Factor_B.AddBindingWithEvents("Text", _viewSource.Power_Factor_B, i => i.Parameter, parseProviderFloat4);
-            usPower_Factor_C.AddBindingWithEvents("Text", _viewSource.Power_Factor_C, i => i.Parameter, parseProviderFloat4);
-            usPower_Factor_Total.AddBindingWithEvents("Text", _viewSource.Power_Factor_Total, i => i.Parameter, parseProviderFloat4);
+            BindEach(
+                new[] { usCurrent_A, usCurrent_B, usCurrent_C, usCurrent_Average },
+                new[] { _viewSource.Current_A, _viewSource.Current_B, _viewSource.Current_C, _viewSource.Current_Average },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloatStdPrefix));
+            BindEach(
+                new[]
+                {
+                    usKW_A, usKW_B, usKW_C, usKW_Total,
+                    usKVAR_A, usKVAR_B, usKVAR_C, usKVAR_Total,
+                    usKVA_A, usKVA_B, usKVA_C, usKVA_Total
+                },
+                new[]
+                {
+                    _viewSource.KW_A, _viewSource.KW_B, _viewSource.KW_C, _viewSource.KW_Total,
+                    _viewSource.KVAR_A, _viewSource.KVAR_B, _viewSource.KVAR_C, _viewSource.KVAR_Total,
+                    _viewSource.KVA_A, _viewSource.KVA_B, _viewSource.KVA_C, _viewSource.KVA_Total
+                },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloatStdPrefix2));
+            BindEach(
+                new[] { usPower_Factor_A, usPower_Factor_B, usPower_Factor_C, usPower_Factor_Total },
+                new[] { _viewSource.Power_Factor_A, _viewSource.Power_Factor_B, _viewSource.Power_Factor_C, _viewSource.Power_Factor_Total },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloat4));
             // The energy counters are bound without a parse provider, so they show whatever
             // default text `AddBindingWithEvents` produces. Their unit captions are set separately
             // by `RenewEnergyUnit`.
@@ -71,43 +74,46 @@
             usKVARh_Sum.AddBindingWithEvents("Text", _viewSource.KVARh_Sum, i => i.Parameter);
             usKVARh_Net.AddBindingWithEvents("Text", _viewSource.KVARh_Net, i => i.Parameter);
             usKVAh.AddBindingWithEvents("Text", _viewSource.KVAh, i => i.Parameter);
-            usDemand_KW_A.AddBindingWithEvents("Text", _viewSource.Demand_KW_A, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usDemand_KW_B.AddBindingWithEvents("Text", _viewSource.Demand_KW_B, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usDemand_KW_C.AddBindingWithEvents("Text", _viewSource.Demand_KW_C, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usDemand_KW_Total.AddBindingWithEvents("Text", _viewSource.Demand_KW_Total, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usDemand_KW_Total_Prediction.AddBindingWithEvents("Text", _viewSource.Demand_KW_Total_Prediction, i => i.Parameter, parseProviderFloatStdPrefix2);
-            usDemand_Current_A.AddBindingWithEvents("Text", _viewSource.Demand_Current_A, i => i.Parameter, parseProviderFloatStdPrefix);
-            usDemand_Current_B.AddBindingWithEvents("Text", _viewSource.Demand_Current_B, i => i.Parameter, parseProviderFloatStdPrefix);
-            usDemand_Current_C.AddBindingWithEvents("Text", _viewSource.Demand_Current_C, i => i.Parameter, parseProviderFloatStdPrefix);
-            usDemand_Current_Average.AddBindingWithEvents("Text", _viewSource.Demand_Current_Average, i => i.Parameter, parseProviderFloatStdPrefix);
-            usDemand_Current_Average_Prediction.AddBindingWithEvents("Text", _viewSource.Demand_Current_Average_Prediction, i => i.Parameter, parseProviderFloatStdPrefix);
+            BindEach(
+                new[] { usDemand_KW_A, usDemand_KW_B, usDemand_KW_C, usDemand_KW_Total, usDemand_KW_Total_Prediction },
+                new[] { _viewSource.Demand_KW_A, _viewSource.Demand_KW_B, _viewSource.Demand_KW_C, _viewSource.Demand_KW_Total, _viewSource.Demand_KW_Total_Prediction },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloatStdPrefix2));
+            BindEach(
+                new[] { usDemand_Current_A, usDemand_Current_B, usDemand_Current_C, usDemand_Current_Average, usDemand_Current_Average_Prediction },
+                new[] { _viewSource.Demand_Current_A, _viewSource.Demand_Current_B, _viewSource.Demand_Current_C, _viewSource.Demand_Current_Average, _viewSource.Demand_Current_Average_Prediction },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloatStdPrefix));
             //Fundamental Current
-            usFundamental_Current_A.AddBindingWithEvents("Text", _viewSource.Fundamental_Current_A, i => i.Parameter, parseProviderFloatStdPrefix);
-            usFundamental_Current_B.AddBindingWithEvents("Text", _viewSource.Fundamental_Current_B, i => i.Parameter, parseProviderFloatStdPrefix);
-            usFundamental_Current_C.AddBindingWithEvents("Text", _viewSource.Fundamental_Current_C, i => i.Parameter, parseProviderFloatStdPrefix);
-            usFundamental_Current_Average.AddBindingWithEvents("Text", _viewSource.Fundamental_Current_Average, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_THD_A.AddBindingWithEvents("Text", _viewSource.Current_THD_A, i => i.Parameter, parseProviderFloat);
-            usCurrent_THD_B.AddBindingWithEvents("Text", _viewSource.Current_THD_B, i => i.Parameter, parseProviderFloat);
-            usCurrent_THD_C.AddBindingWithEvents("Text", _viewSource.Current_THD_C, i => i.Parameter, parseProviderFloat);
-            usCurrent_TDD_A.AddBindingWithEvents("Text", _viewSource.Current_TDD_A, i => i.Parameter, parseProviderFloat);
-            usCurrent_TDD_B.AddBindingWithEvents("Text", _viewSource.Current_TDD_B, i => i.Parameter, parseProviderFloat);
-            usCurrent_TDD_C.AddBindingWithEvents("Text", _viewSource.Current_TDD_C, i => i.Parameter, parseProviderFloat);
-            usCurrent_Phasor_A_X.AddBindingWithEvents("Text", _viewSource.Current_Phasor_A_X, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Phasor_A_Y.AddBindingWithEvents("Text", _viewSource.Current_Phasor_A_Y, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Phasor_B_X.AddBindingWithEvents("Text", _viewSource.Current_Phasor_B_X, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Phasor_B_Y.AddBindingWithEvents("Text", _viewSource.Current_Phasor_B_Y, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Phasor_C_X.AddBindingWithEvents("Text", _viewSource.Current_Phasor_C_X, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Phasor_C_Y.AddBindingWithEvents("Text", _viewSource.Current_Phasor_C_Y, i => i.Parameter, parseProviderFloatStdPrefix);
+            BindEach(
+                new[] { usFundamental_Current_A, usFundamental_Current_B, usFundamental_Current_C, usFundamental_Current_Average },
+                new[] { _viewSource.Fundamental_Current_A, _viewSource.Fundamental_Current_B, _viewSource.Fundamental_Current_C, _viewSource.Fundamental_Current_Average },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloatStdPrefix));
+            BindEach(
+                new[] { usCurrent_THD_A, usCurrent_THD_B, usCurrent_THD_C, usCurrent_TDD_A, usCurrent_TDD_B, usCurrent_TDD_C },
+                new[] { _viewSource.Current_THD_A, _viewSource.Current_THD_B, _viewSource.Current_THD_C, _viewSource.Current_TDD_A, _viewSource.Current_TDD_B, _viewSource.Current_TDD_C },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloat));
+            BindEach(
+                new[]
+                {
+                    usCurrent_Phasor_A_X, usCurrent_Phasor_A_Y,
+                    usCurrent_Phasor_B_X, usCurrent_Phasor_B_Y,
+                    usCurrent_Phasor_C_X, usCurrent_Phasor_C_Y
+                },
+                new[]
+                {
+                    _viewSource.Current_Phasor_A_X, _viewSource.Current_Phasor_A_Y,
+                    _viewSource.Current_Phasor_B_X, _viewSource.Current_Phasor_B_Y,
+                    _viewSource.Current_Phasor_C_X, _viewSource.Current_Phasor_C_Y
+                },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloatStdPrefix));
             usZero_Sequence_Component_Current.AddBindingWithEvents("Text", _viewSource.Zero_Sequence_Component_Current, i => i.Parameter, parseProviderFloatStdPrefix);
-            usCurrent_Unbalance.AddBindingWithEvents("Text", _viewSource.Current_Unbalance, i => i.Parameter, parseProviderFloat);
-            usCurrent_U0_Unbalance.AddBindingWithEvents("Text", _viewSource.Current_U0_Unbalance, i => i.Parameter, parseProviderFloat);
-            usCurrent_U2_Unbalance.AddBindingWithEvents("Text", _viewSource.Current_U2_Unbalance, i => i.Parameter, parseProviderFloat);
-            usCrest_Factor_A.AddBindingWithEvents("Text", _viewSource.Crest_Factor_A, i => i.Parameter, parseProviderFloat3);
-            usCrest_Factor_B.AddBindingWithEvents("Text", _viewSource.Crest_Factor_B, i => i.Parameter, parseProviderFloat3);
-            usCrest_Factor_C.AddBindingWithEvents("Text", _viewSource.Crest_Factor_C, i => i.Parameter, parseProviderFloat3);
-            usK_Factor_A.AddBindingWithEvents("Text", _viewSource.K_Factor_A, i => i.Parameter, parseProviderFloat3);
-            usK_Factor_B.AddBindingWithEvents("Text", _viewSource.K_Factor_B, i => i.Parameter, parseProviderFloat3);
-            usK_Factor_C.AddBindingWithEvents("Text", _viewSource.K_Factor_C, i => i.Parameter, parseProviderFloat3);
+            BindEach(
+                new[] { usCurrent_Unbalance, usCurrent_U0_Unbalance, usCurrent_U2_Unbalance },
+                new[] { _viewSource.Current_Unbalance, _viewSource.Current_U0_Unbalance, _viewSource.Current_U2_Unbalance },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloat));
+            BindEach(
+                new[] { usCrest_Factor_A, usCrest_Factor_B, usCrest_Factor_C, usK_Factor_A, usK_Factor_B, usK_Factor_C },
+                new[] { _viewSource.Crest_Factor_A, _viewSource.Crest_Factor_B, _viewSource.Crest_Factor_C, _viewSource.K_Factor_A, _viewSource.K_Factor_B, _viewSource.K_Factor_C },
+                (label, source) => label.AddBindingWithEvents("Text", source, i => i.Parameter, parseProviderFloat3));
             usZct_Current.AddBindingWithEvents("Text", _viewSource.ZCT_Current, i => i.Parameter, parseProviderFloatStdPrefix);
             // The power factor sign fields and the leakage flag are also shown through the default
             // conversion, with no formatter.
@@ -130,6 +136,24 @@
 
             // Called last, so the base `Load` event fires only after all bindings exist.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Binds labels to sources in array order: the label at each index shows the source at the
+        /// same index. The caller supplies the binding call, which carries the group's formatter.
+        /// </summary>
+        private static void BindEach<TLabel, TSource>(TLabel[] labels, TSource[] sources, Action<TLabel, TSource> bind)
+        {
+            // Arrays of unequal length mean that a label or a source was left out of a group.
+            if (labels.Length != sources.Length)
+            {
+                throw new ArgumentException("Each label needs exactly one source.", "sources");
+            }
+
+            for (int index = 0; index < labels.Length; index++)
+            {
+                bind(labels[index], sources[index]);
+            }
         }
 
         /// <summary>
